The player's update loop repeats the same held-key movement logic four times, once per direction, with only the input, the timer and the direction changing. The "mark the player dead and play the death sound once" pattern is also copied into several collision branches. The firewall branch re-tests a condition it has already checked. All of this makes the collision and input code hard to follow and easy to break when one copy is changed. Please simplify it without changing gameplay: same movement timing, same death sounds, same firewall and ipspoof behaviour.

Each of the four movement inputs in the update routine is its own block of about twenty lines. Each block tests a gamepad D-pad button, a left thumbstick threshold and a keyboard key. While the input is held it counts its own timer down by the elapsed seconds. When the timer reaches zero or below, it resets the timer to moveTimerMoving and calls CheckingCollisions with the matching direction. When the input is released it sets the timer to zero so the next press moves at once. The blocks differ only in the input expression, which of moveTimerUp, moveTimerLeft, moveTimerDown or moveTimerRight they use, and the Direction they pass. Everything else, apart from the direction named in the comments, is word for word the same.

That duplication is the main weakness here. Changing the repeat behaviour, for example to stop a fresh press from moving instantly, means four careful edits that have to stay identical. The code gives no sign that the directions are meant to differ, so one shared routine expresses the intent better.

I want a private helper that takes whether the input is pressed, the timer by reference, the direction and the GameTime. The timers are instance fields of the class, so passing them with ref is legal and lets the helper update the right field. I considered keeping the timers in an array indexed by direction, but the four named fields are set in the constructor and a ref parameter keeps them exactly as they are. The call sites keep their original input expressions verbatim and stay in the order up, left, down, right. CheckingCollisions is therefore still invoked in the same sequence within a frame, and none of the input expressions read the cell, so a move earlier in the frame cannot change a later test.

A worked example shows the timing is preserved. The constructor sets moveTimerUp to moveTimerReset, 0.5. Holding W at about 0.016 seconds per frame counts that down, and the first move happens once it drops to zero or below. After that the timer is set to 0.2 and counts down again. If W is released, the timer becomes 0. On the next press it becomes -0.016, which satisfies the `<= 0` test, so the player moves immediately. The helper performs exactly these steps on whichever field is passed, so the numbers come out the same.

The second duplication is in the collision handling. Three places guard the death with `if (dead == false)`, play "playerDeath" and set dead to true: the mine-or-port branch, the plain firewall fallback, and the worm contact check. The mine branch sets dead before playing the sound and the other two do the reverse. Setting a bool and then playing a cue, in either order, has no visible difference within a single frame, so I fold all three into one private Die method. It plays the sound and sets dead only when the player is not already dead. The guard is what stops the sound repeating every frame while the revive timer runs, so it has to live inside Die.

One place looks similar but must not be folded in. In the ipspoof branch, when loseExtraLifeFromFirewall is false, the code sets `dead = true` with no sound and no guard. Routing that through Die would start playing the death sound there, which is a gameplay change the task does not ask for, so that line stays as it is.

The firewall branch has a redundancy. Its outer `else if` already requires the cell to be TypeOfBarrier.EnemyFirewall, yet both inner conditions test `Gameplay.map.levelMap[cell.X, cell.Y] == TypeOfBarrier.EnemyFirewall` again. Nothing between the outer test and the inner ones changes the map or the cell, so the repeated tests are always true and can go. The inner conditions reduce to `Gameplay.player.canBypassEnemyFirewall` and `CommandList.commandList.Contains("ipspoof")`. I keep `Gameplay.player` rather than switching to `this`, because the object being updated is probably always Gameplay.player but I do not want to rest the refactor on that. The comment about skipping the next if-else also needs rewording, since that branch actually clears dead rather than doing nothing.

The worm check casts `Enemy.enemyList[i]` to Worm twice per inner iteration after an `is` test, and loops over cellList by index only to compare each entry with the player's cell and break on the first hit. A single `as Worm` with a null check covers both the type test and the casts. Because cellList is indexed and compared against a Point, it is probably a list of Point, and System.Linq is already imported, so `Contains` expresses the search directly. Point equality through Equals compares X and Y just as `==` does. Stopping at the first match is what the original break did, and since Die is idempotent, two worms touching the player still give one sound and one death.

In the firing code, the bullet branch is `if (!shootMissle)` and the missile branch is `else if (shootMissle)`, which is simply an else. Both branches end with `bulletTimer = bulletTimerReset;`. I turn the second branch into a plain else and set the timer once after the if-else. When the player fires with no bullets left, the timer still resets. When the last missile is fired, shootMissle still turns false before the timer resets. Both outcomes match the current code.

I am deliberately leaving the eight-way aiming block alone. It also repeats the pattern of setting bulletDir, bulletVelocity and fireBullet, but its conditions are uneven, with mixed thresholds and a precedence that relies on `&&` binding tighter than `||`. Touching it in the same pass raises the risk of altering which direction wins for a given stick position, and the movement and death code are the clearer wins.

For the firewall path, here is the present behaviour. On a cell marked EnemyFirewall without the bypass flag and without "ipspoof" in the command list, if dead is false the sound plays and dead becomes true. On the following frames dead is already true, so nothing plays again, and the revive countdown proceeds. With the new code the fallback calls Die, which gives the same result on the first frame and silence afterwards. With "ipspoof" present and loseExtraLifeFromFirewall true, the flag is cleared, lives drops by one and "ipspoof" is removed, exactly as before.

Nothing public changes. Lives, Bullets, Missiles, Traps, ShootMissile, invincibleTimer, dead and LoseALife keep their names and behaviour, and the new helpers are private. Code elsewhere that constructs players, calls UpdatePlayer or LoseALife, or reads lives and timers sees no difference. The tests that read Lives, invincibleTimer and dead on a fresh or revived player are unaffected.

A test worth adding would pin the movement timing. It would construct a player, hold a direction for a few simulated frames, and assert that the first move waits for the 0.5-second reset while later moves repeat every 0.2 seconds. A second test would place the player on an EnemyFirewall cell with "ipspoof" present and check that dead stays false while lives drops by one, or that dead becomes true when loseExtraLifeFromFirewall is off. Together these guard the exact paths touched here.

@@ -160,6 +160,30 @@
                 DoubleAmmo();
         }
 
+        /// <summary>
+        /// Moves the player one cell in the given direction while the input is held,
+        /// repeating every moveTimerMoving seconds.
+        /// </summary>
+        private void UpdateMoveInput(bool pressed, ref float moveTimer, Direction direction, GameTime gameTime)
+        {
+            if (pressed)
+            {
+                // if the move timer is not greater than zero, move the character
+                moveTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (moveTimer <= 0)
+                {
+                    // reset the move timer
+                    moveTimer = moveTimerMoving;
+                    // move the character
+                    CheckingCollisions(true, direction);
+                }
+            }
+            else
+                // if we let go, the timer is zero, so the next
+                // press moves the character right away.
+                moveTimer = 0;
+        }
+
         public void UpdatePlayer(PlayerIndex player, GameTime gameTime)
         {
             if (!changeMap)
@@ -176,86 +200,23 @@
                 }
                 if (!dead)
                 {
-                    // Movement input
-                    // Up input.
-                    if (Game1.currentGamePadState.DPad.Up == ButtonState.Pressed ||
+                    // Movement input, checked in the order up, left, down, right.
+                    UpdateMoveInput(Game1.currentGamePadState.DPad.Up == ButtonState.Pressed ||
                         Game1.currentGamePadState.ThumbSticks.Left.Y > 0.5 ||
-                        Game1.currentKeyState.IsKeyDown(Keys.W))
-                    {
-                        // if the move timer is not greater than zero, move the character
-                        moveTimerUp -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (moveTimerUp <= 0)
-                        {
-                            // reset the move timer
-                            moveTimerUp = moveTimerMoving;
-                            // move the character
-                            CheckingCollisions(true, Direction.Up);
-                        }
-                    }
-                    else
-                        // if we let go, the timer is zero, so the next
-                        // press moves the character up right away.
-                        moveTimerUp = 0;
-
-                    // Left input.
-                    if (Game1.currentGamePadState.DPad.Left == ButtonState.Pressed ||
+                        Game1.currentKeyState.IsKeyDown(Keys.W),
+                        ref moveTimerUp, Direction.Up, gameTime);
+                    UpdateMoveInput(Game1.currentGamePadState.DPad.Left == ButtonState.Pressed ||
                         Game1.currentGamePadState.ThumbSticks.Left.X < -0.5 ||
-                        Game1.currentKeyState.IsKeyDown(Keys.A))
-                    {
-                        // if the move timer is not greater than zero, move the character
-                        moveTimerLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (moveTimerLeft <= 0)
-                        {
-                            // reset the move timer
-                            moveTimerLeft = moveTimerMoving;
-                            // move the character
-                            CheckingCollisions(true, Direction.Left);
-                        }
-                    }
-                    else
-                        // if we let go, the timer is zero, so the next
-                        // press moves the character left right away.
-                        moveTimerLeft = 0;
-
-                    // Down input.
-                    if (Game1.currentGamePadState.DPad.Down == ButtonState.Pressed ||
+                        Game1.currentKeyState.IsKeyDown(Keys.A),
+                        ref moveTimerLeft, Direction.Left, gameTime);
+                    UpdateMoveInput(Game1.currentGamePadState.DPad.Down == ButtonState.Pressed ||
                         Game1.currentGamePadState.ThumbSticks.Left.Y < -0.5 ||
-                        Game1.currentKeyState.IsKeyDown(Keys.S))
-                    {
-                        // if the move timer is not greater than zero, move the character
-                        moveTimerDown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (moveTimerDown <= 0)
-                        {
-                            // reset the move timer
-                            moveTimerDown = moveTimerMoving;
-                            // move the character
-                            CheckingCollisions(true, Direction.Down);
-                        }
-                    }
-                    else
-                        // if we let go, the timer is zero, so the next
-                        // press moves the character down right away.
-                        moveTimerDown = 0;
-
-                    // Right input.
-                    if (Game1.currentGamePadState.DPad.Right == ButtonState.Pressed ||
+                        Game1.currentKeyState.IsKeyDown(Keys.S),
+                        ref moveTimerDown, Direction.Down, gameTime);
+                    UpdateMoveInput(Game1.currentGamePadState.DPad.Right == ButtonState.Pressed ||
                         Game1.currentGamePadState.ThumbSticks.Left.X > 0.5 ||
-                        Game1.currentKeyState.IsKeyDown(Keys.D))
-                    {
-                        // if the move timer is not greater than zero, move the character
-                        moveTimerRight -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (moveTimerRight <= 0)
-                        {
-                            // reset the move timer
-                            moveTimerRight = moveTimerMoving;
-                            // move the character
-                            CheckingCollisions(true, Direction.Right);
-                        }
-                    }
-                    else
-                        // if we let go, the timer is zero, so the next
-                        // press moves the character right right away.
-                        moveTimerRight = 0;
+                        Game1.currentKeyState.IsKeyDown(Keys.D),
+                        ref moveTimerRight, Direction.Right, gameTime);
 
                     // Switch between bullets and missiles if you are able to.
                     if (Game1.currentGamePadState.Buttons.Y == ButtonState.Pressed &&
@@ -420,10 +381,9 @@
                                     new Bullet(new char[] { '•' }, bulletVelocity, 3.0f, bulletDir, true);
                                     bullets--;
                                 }
-                                bulletTimer = bulletTimerReset;
                             }
                             // if they are firing a missile
-                            else if (shootMissle)
+                            else
                             {
                                 if (missiles > 0)
                                 {
@@ -432,8 +392,9 @@
                                 }
                                 if (missiles <= 0)
                                     shootMissle = false;
-                                bulletTimer = bulletTimerReset;
                             }
+                            // either way, wait before the next shot
+                            bulletTimer = bulletTimerReset;
                         }
                     }
                 }
@@ -461,24 +422,18 @@
                             InteractiveObject.intObjList[i].DestroyMe();
                         }
                     }
-                    if (dead == false)
-                    {
-                        dead = true;
-                        SoundHelper.PlaySound("playerDeath");
-                    }
+                    Die();
                 }
                 // If you collide with the enemy firewall, you lose a life.
                 else if (Gameplay.map.levelMap[cell.X, cell.Y] == TypeOfBarrier.EnemyFirewall)
                 {
-                    // if the flag to where you can bypass the firewall is true, skip
-                    // the next if else statement and just don't do anything.
-                    if (Gameplay.map.levelMap[cell.X, cell.Y] == TypeOfBarrier.EnemyFirewall &&
-                        Gameplay.player.canBypassEnemyFirewall)
+                    // if the flag to where you can bypass the firewall is true,
+                    // the firewall does nothing to the player.
+                    if (Gameplay.player.canBypassEnemyFirewall)
                     {
                         dead = false;
                     }
-                    else if (Gameplay.map.levelMap[cell.X, cell.Y] == TypeOfBarrier.EnemyFirewall &&
-                        CommandList.commandList.Contains("ipspoof"))
+                    else if (CommandList.commandList.Contains("ipspoof"))
                     {
                         if (loseExtraLifeFromFirewall)
                         {
@@ -490,13 +445,7 @@
                             dead = true;
                     }
                     else
-                    {
-                        if (dead == false)
-                        {
-                            SoundHelper.PlaySound("playerDeath");
-                            dead = true;
-                        }
-                    }
+                        Die();
                 }
                 // If you collide with the enemy, you lose a life.
                 else
@@ -504,21 +453,9 @@
                     // checking on the enemies to see if they hit player coordinates
                     for (int i = Enemy.enemyList.Count - 1; i >= 0; i--)
                     {
-                        if (Enemy.enemyList[i] is Worm)
-                        {
-                            for (int j = 0; j < (Enemy.enemyList[i] as Worm).cellList.Count; j++)
-                            {
-                                if ((Enemy.enemyList[i] as Worm).cellList[j] == Gameplay.player.Cell)
-                                {
-                                    if (dead == false)
-                                    {
-                                        SoundHelper.PlaySound("playerDeath");
-                                        dead = true;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        Worm worm = Enemy.enemyList[i] as Worm;
+                        if (worm != null && worm.cellList.Contains(Gameplay.player.Cell))
+                            Die();
                     }
                 }
                 // check to see if the player is dead, and lose a life (or more)
@@ -555,6 +492,18 @@
         }
 
         /// <summary>
+        /// Marks the player as dead and plays the death sound, once per death.
+        /// </summary>
+        private void Die()
+        {
+            if (dead == false)
+            {
+                SoundHelper.PlaySound("playerDeath");
+                dead = true;
+            }
+        }
+
+        /// <summary>
         /// Reset the start at the start point.
         /// </summary>
         public void LoseALife()
